Elements with a URL show their name in a hard-coded blue, and there is no way to choose another link colour. Diagrams with dark or themed backgrounds, or subclasses with their own colour scheme, are stuck with it. Please make the link colour of the name label configurable per shape through a public `UrlForegroundColor` property, keeping blue as the default. Changing the colour while a URL is set should recolour the label at once. A replacement name label installed by a subclass should pick up the link colour too when the element already has a URL.

Today the URL branch of `setPropertyValue` decides everything in one step. A non-null value with non-whitespace content sets `NameLabelShape.Style.ForegroundColor` to `Color.Blue`. Anything else sets `UseDefaultForeColor` to true. The method then returns true. The shape keeps no record of whether it currently has a URL. The link colour is the literal `Color.Blue`, so neither callers nor subclasses can change it.

That missing state is the real cause of the gap. Even if I only made the colour a field, the shape could not recolour itself when that field changed later, because it would not know whether the label is currently in "link" mode. For the same reason, the shape cannot carry the link colour over when `NameLabelShape` is replaced through its protected setter. The new label starts with whatever style it was built with, even though the element has a URL.

So I keep two pieces of state next to `nameLabelShape`. One is `urlForegroundColor`, initialised to `Color.Blue` so the default look is unchanged. The other is a `hasUrl` flag. The URL case then computes the flag with exactly the same test as now: `propertyValue != null && propertyValue.Trim().Length > 0`. It calls a single helper, `applyUrlColor`, and still returns true. The helper holds the old if/else unchanged in shape. When `hasUrl` is set it assigns the stored colour to the style's `ForegroundColor`. Otherwise it sets `UseDefaultForeColor` to true. The comment about changing the style object directly moves with it. The "turns the blue link colour off" comment loses the word blue, because the colour is no longer fixed.

I considered adding a new property name to the `setPropertyValue` switch so the colour could be set like name and URL. Those names come from `PropertyNames` in the OpenAPI layer, and that set is shared with the rest of the program and possibly with stored diagrams. I should not invent an entry there. A plain public `UrlForegroundColor` property is the honest surface: callers that build or style a shape can set it directly. Its getter returns the stored colour. Its setter stores the value and, only when `hasUrl` is true, calls `applyUrlColor` so the label changes at once. When there is no URL, the setter only stores the colour and leaves the label's style alone. That matters, because calling the helper there would force `UseDefaultForeColor` to true on a label whose colour someone else may have set.

The same care applies to the `NameLabelShape` setter. After assigning the new label it calls `applyUrlColor`, but only when `hasUrl` is true and the new value is not null. Without the URL condition, installing a custom label would reset its foreground colour to default, a behaviour change nobody asked for. Without the null check, a subclass clearing the label would get a NullReferenceException from inside a setter that used to accept null silently. The constructor goes through the backing field, not the setter, and `hasUrl` starts false anyway, so construction behaves exactly as before.

I also add a protected read-only `HasUrl` property. A subclass such as `NamedStereoTopShape` overrides `setPropertyValue` and passes unknown names to the base. It may well want to style its own labels to match the link state, and today it would have to track the URL itself. The helper is protected for the same reason, so a subclass that rebuilds labels can reapply the link colour without duplicating the branch. The class summary gains a sentence saying that the name is drawn in a configurable link colour while a URL is set, so the documented contract matches the new behaviour.

Two examples pin the behaviour down. Calling `setPropertyValue(PropertyNames.URL, "http-style value")` on a fresh shape sets the label's foreground to `Color.Blue` and returns true, both before and after the change. Set `UrlForegroundColor` to `Color.DarkOrange` afterwards. Under the present lines that setting does not exist; under the new lines the label immediately turns dark orange. Passing `"   "` afterwards makes the trimmed length 0, so `hasUrl` becomes false and `UseDefaultForeColor` is set to true, exactly as the present else branch does. Setting the colour again after that changes nothing visible until a non-blank URL arrives.

Edge cases are mostly about ordering. Setting the colour before any URL simply stores it, and the next non-blank URL uses it. A null URL counts as no URL, as before. A null label when a URL arrives still fails the way it does today, because the helper touches `NameLabelShape.Style` in the same way the old branch did; I am not adding guards the rest of the file does not have. Assigning `Color.Empty` to `UrlForegroundColor` is passed straight to the style. What the style does with it is probably its own business, and I do not special-case it.

The painting code does not change. `paintChildren` still paints all children in normal mode. In tiny mode it still paints only the name label, and only when `MODE_FIXED_NONSCALABLE` is clear. It narrows the clip to `ViewPort` and restores it afterwards. The label carries its colour in its style, so the configured link colour shows up in both modes with no further work.

Nothing callers rely on changes shape. `setPropertyValue` keeps its signature and return values. The name case still passes the value straight through, including null. Unknown names still go to `base.setPropertyValue`, so the override in `NamedStereoTopShape` that chains to this method behaves as it does now. `NameLabelShape` keeps its name and protection level. The only behaviour a caller can notice is the new public property. A subclass can also notice that a replacement label installed while a URL is set now shows the link colour.

A test should cover several cases. First, the default colour is blue and a non-blank URL applies it. Second, a whitespace-only or null URL restores the default foreground. Third, changing `UrlForegroundColor` while a URL is set recolours the label immediately, and the same change without a URL leaves the label's style untouched. Finally, assigning a new `NameLabelShape` while a URL is set gives the new label the configured colour, while assigning one without a URL, or assigning null, leaves things as they were.

@@ -14,10 +14,16 @@
     /// A shape for displaying elements representing top packages
     /// which display a name and offer in-place editing
     /// of their name and url properties.
+    /// While the element has a non-blank URL, the name is drawn in a configurable
+    /// link colour, blue by default.
     /// </summary>
     public class NamedTopShape : WellSizedTopShape 
 	{
 		private TextShape nameLabelShape;
+		// Colour used for the name label while the element has a non-blank URL.
+		private Color urlForegroundColor = Color.Blue;
+		// Whether the last URL passed to setPropertyValue was non-blank.
+		private bool hasUrl;
 
 		/// <summary>
 		/// Default constructor.
@@ -47,19 +53,30 @@
 					return true;
 				case Elrevia.Together.OpenAPI3.Diagram.Shape.PropertyNames.URL:
 					// A value that contains only whitespace counts as having no URL.
-					if (propertyValue != null && propertyValue.Trim().Length > 0)
-					{
-						// This changes the foreground colour of the label's style object directly.
-						NameLabelShape.Style.ForegroundColor = Color.Blue;
-					}
-					else
-					{
-						// Turns the blue link colour off again once the URL is cleared.
-						NameLabelShape.Style.UseDefaultForeColor = true;
-					}
+					hasUrl = propertyValue != null && propertyValue.Trim().Length > 0;
+					applyUrlColor();
 					return true;
 			}
 			return base.setPropertyValue(propertyName, propertyValue);
+		}
+
+		/// <value>The colour of the name label while the element has a non-blank URL. Defaults to blue.
+		/// Changing it while a URL is set recolours the label immediately.</value>
+		public Color UrlForegroundColor
+		{
+			get
+			{
+				return urlForegroundColor;
+			}
+			set
+			{
+				urlForegroundColor = value;
+				// Recolour a label that is already showing a link.
+				if (hasUrl)
+				{
+					applyUrlColor();
+				}
+			}
 		}
 		/// <summary>Draws the shape's inner nodes (labels)</summary>
 		protected override void paintChildren(IDiagramGraphics g) 
@@ -86,6 +103,22 @@
 			}
 		}
 
+		/// <summary>Applies the link colour to the name label when the element has a URL,
+		/// or restores the label's default foreground colour otherwise.</summary>
+		protected void applyUrlColor()
+		{
+			if (hasUrl)
+			{
+				// This changes the foreground colour of the label's style object directly.
+				NameLabelShape.Style.ForegroundColor = urlForegroundColor;
+			}
+			else
+			{
+				// Turns the link colour off again once the URL is cleared.
+				NameLabelShape.Style.UseDefaultForeColor = true;
+			}
+		}
+
 		/// <value>The label where the name is displayed.</value>
 		protected TextShape NameLabelShape 
 		{
@@ -96,6 +129,20 @@
 			set
 			{
 				nameLabelShape = value;
+				// A replacement label picks up the link colour if the element has a URL.
+				if (hasUrl && nameLabelShape != null)
+				{
+					applyUrlColor();
+				}
+			}
+		}
+
+		/// <value>Whether the element currently has a non-blank URL.</value>
+		protected bool HasUrl
+		{
+			get
+			{
+				return hasUrl;
 			}
 		}
 	}
